The rules for finding an embedded resource are written out three times in the image helper: the raster lookup, the vector lookup and the sized rendering each spell the full resource name and fetch the stream from the assembly themselves. The sized rendering even repeats the whole vector lookup. If resources move, all three must be changed together, and a missed one only shows at run time. Please have the naming rule, the stream lookup and the loading of a vector image each stated once. Resource names, results, errors and public signatures must stay as they are.

Three methods here turn a short name into an embedded resource, and each does it from scratch. GetImage interpolates the namespace prefix, a folder and a file name, then asks the assembly of DebuggerControl for a stream. GetVectorImage writes the same prefix with Resources.svg and an .svg ending baked into the string, and asks the same assembly. GetImageBySize then repeats that second block, down to the same string and the same SvgDocument.Open call, with only the local variable doc to tell them apart.

The cost lies in how such a name fails. A resource name is plain text to the compiler, so a prefix that is right in two places and stale in the third still builds, and GetManifestResourceStream answers an unknown name with null. The constant RESOURCE_FOLDER already holds "Resources.svg", yet both vector lookups spell that folder out by hand, so changing the constant would not move either of them. That is misleading for anyone who finds it first.

I want three small layers. GetResourcePath takes a folder and a file name and returns the full name, which is exactly the interpolation GetImage has now. OpenResource takes that full name and returns the stream from the DebuggerControl assembly. GetVectorImage combines the two, passing RESOURCE_FOLDER and the image name with .svg appended, and GetImageBySize simply calls GetVectorImage. The constant then really decides where vector images come from.

The tempting alternative is a single helper that also does the null check and throws, since GetImage already has that check. I decide against it because it would alter what callers of the vector methods get for an unknown name: today the null stream goes straight into SvgDocument.Open, and whatever that raises is what they see. Making that failure friendlier may be worthwhile, but it is a change of behaviour and does not belong in a tidy-up. So OpenResource passes null through and says so in its summary, and GetImage keeps its own check. That also explains keeping path and stream apart: GetImage needs the full name for its exception.

Tracing a vector example, GetVectorImage("logo") today asks for the namespace prefix followed by .Resources.svg.logo.svg. With the helpers, the folder is "Resources.svg" and the file name is "logo.svg", joined by a dot after the same prefix, so the string is identical. GetImageBySize("logo", 32) reaches the same string by way of GetVectorImage. For a raster example, GetImage("Resources", "a.png") yields the prefix followed by .Resources.a.png before and after, because the interpolated string itself is untouched.

One thing to be careful about is whether GetImageBySize may safely share GetVectorImage. The comment just after the load speaks of the view box becoming 20x20, so the document is probably altered before it is drawn. That would be a problem if GetVectorImage handed out a shared instance, but it opens a new SvgDocument on each call, so any alteration stays with the caller that asked for it. The load also keeps its position after the early return of a cached image, so a cached size still opens nothing.

The static type passed to SvgDocument.Open also matters, since the library probably has overloads for other inputs as well. OpenResource is declared to return Stream, the same type GetManifestResourceStream returns, so the same overload is chosen even when the value is null. Naming that type needs the System.IO import. Both helpers are private and the public signatures stay put, so callers elsewhere should compile as they do now.

A test should pin the names rather than the helpers. Loading a known raster image and a known vector image through the public methods covers both forms of the name, and rendering the same vector image at some width covers the path through GetVectorImage. For the failure side, an unknown raster file should still raise the exception that names the resource it looked for, with the full name including folder and file. An unknown vector name should still raise whatever SvgDocument.Open raises for a null stream, from both vector methods alike.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using Svg;
 using Svg.Transforms;
 
@@ -16,6 +17,9 @@
 {
     public static class ImageManager
     {
+        /// <summary>
+        /// Folder of the vector images, written as it appears in their resource names.
+        /// </summary>
         private const string RESOURCE_FOLDER = "Resources.svg";
 
         /// <summary>
@@ -38,15 +42,31 @@
             return destinationImage;
         }
 
-        public static Image GetImage(string folder, string fileName)
+        /// <summary>
+        /// The resource name is the namespace followed by the folder and file name, e.g. folder
+        /// Resources and file a.png give a name that ends in .Resources.a.png.
+        /// </summary>
+        private static string GetResourcePath(string folder, string fileName)
         {
             var filePath =
                 $"ElbeRix.Flow.Designer.DebugClient.{folder}.{fileName}";
 
-            // The resource name is the namespace followed by the folder and file name, e.g. folder
-            // Resources and file a.png give ElbeRix.Flow.Designer.DebugClient.Resources.a.png.
-            var stream = typeof(UI.Controls.DebuggerControl).Assembly.GetManifestResourceStream(
-                filePath);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Opens the embedded resource with the given full name. An unknown name gives null, which
+        /// is left to the caller to handle.
+        /// </summary>
+        private static Stream OpenResource(string filePath)
+        {
+            return typeof(UI.Controls.DebuggerControl).Assembly.GetManifestResourceStream(filePath);
+        }
+
+        public static Image GetImage(string folder, string fileName)
+        {
+            var filePath = GetResourcePath(folder, fileName);
+            var stream = OpenResource(filePath);
             // GetManifestResourceStream returns null for an unknown name. That case is turned into
             // an exception that names the resource it looked for.
             if (stream == null)
@@ -61,11 +81,8 @@
 
         public static SvgDocument GetVectorImage(string imageName)
         {
-            var filePath =
-                $"ElbeRix.Flow.Designer.DebugClient.Resources.svg.{imageName}.svg";
-
-            return SvgDocument.Open<SvgDocument>(typeof(UI.Controls.DebuggerControl).Assembly.GetManifestResourceStream(
-                filePath));
+            return SvgDocument.Open<SvgDocument>(
+                OpenResource(GetResourcePath(RESOURCE_FOLDER, $"{imageName}.svg")));
         }
 
         public static IEnumerable<Image> GenerateAllSizes(Image image)
@@ -111,12 +128,7 @@
                 return _imageCache[cacheKey];
             }
             
-            var filePath =
-                $"ElbeRix.Flow.Designer.DebugClient.Resources.svg.{imageName}.svg";
-
-
-            var doc = SvgDocument.Open<SvgDocument>(typeof(UI.Controls.DebuggerControl).Assembly.GetManifestResourceStream(
-                    filePath));
+            var doc = GetVectorImage(imageName);
             
 
             // For example, an SVG 20 wide and 10 high gives maxSize 20 and diff -10. The view box
